An entry in the app configuration's pinningData replaces a host's built-in keys only when its hostname is spelled with exactly the same letter case as ours. Hostnames are case-insensitive, so an entry that differs only in capitals is silently ignored and the host keeps its built-in keys, with nothing to show that the override was missed. Such an entry should apply to its host in both the REST and web view lists. Where an exactly spelled entry also exists, that one must still win. The resulting pin should carry the hostname as the app spells it.

The lookup in GetPinIfHostContenedInAppConfig decides whether a host gets its keys from the configuration or from the ones written into its getter. It filters pinningData with infoHost.hostname == hostname, which in C# is an ordinal, case-sensitive comparison. That is stricter than the thing being compared: DNS names do not distinguish upper and lower case, so two spellings that differ only in capitals denote the same host. When the configuration uses another spelling, the filter finds nothing, the method returns null, and the getter uses its own keys as though no override had been supplied.

The miss is awkward because it is silent. Whoever maintains the configuration sees an entry for the host and reasonably expects its publicKeys to be in force, but the app goes on with the built-in set. If the built-in keys have since gone out of date, connections to that host probably fail although the configuration already holds the right ones. Both lists are affected: the Connector takes its Pins from the REST list and the Android SafeService takes its own from the web view list, and the header comment says that every host's getter goes through this lookup first.

Take an entry named *.Utility-Provider.example while EVVANIX_IT_HOST is *.utility-provider.example. Under the present condition the two strings are unequal, infoHostFound is null, and the entry's keys go unused. With a comparison under StringComparison.OrdinalIgnoreCase the entry is found and its publicKeys become the key set. An entry named utility-provider.example, without the leading *. part, still matches nothing under either rule, because it differs by characters and not by case. The wildcard form remains part of the name, and I do not want to start interpreting it here.

Simply swapping the operator inside the existing Where would be the smallest step, but it would alter a result that is right today. Suppose pinningData holds *.Utility-Provider.example first and *.utility-provider.example second. The present code skips the first and returns the second. A single case-insensitive pass with FirstOrDefault would return the first, so a configuration that works now would quietly switch keys. I therefore look for the exact spelling first and try the relaxed comparison only when that finds nothing. Among several entries with the exact spelling the earliest still wins, and the same rule holds among entries that differ only in case.

Two passes no longer fit well in one conditional expression, so I move the search into its own private method, FindInfoHostInAppConfig, which asks IsNotEmptyPinningDataInAppConfig first and returns null when there is no data. The lookup method keeps its name and signature and still turns a found entry into a Pin. I choose OrdinalIgnoreCase over lowercasing both sides because it does not depend on the device culture; culture-aware lowercasing treats the letter I differently under Turkish settings, for example. The static string.Equals also accepts an entry whose hostname is null, as the == operator does.

The Pin's Hostname needs attention as well. At present it is copied from infoHostFound.hostname, which is harmless only because the two strings are necessarily equal. Once a differently spelled entry can match, copying it would pass the configuration's capitals on to the HTTP library, and whether its own host matching ignores case still has to be checked. Using the hostname argument avoids the question: the pin always carries the app's spelling, and for an exact match the value is identical to today's.

The one effect to be aware of is that an entry ignored until now because of its capitals starts to apply, and its publicKeys replace the built-in set entirely, just as for any other entry. Three comments need to follow the new rule: the header, which speaks of exactly the same hostname, the note on the *. prefix, and the summary of the lookup method. StringComparison also calls for the System namespace among the imports.

A test should load a configuration with a differently capitalised entry and check that the list contains that entry's keys under the app's own spelling of the host. A second should put a case variant ahead of an exact entry and expect the exact one's keys. A third should confirm that a name lacking the *. prefix still leaves the built-in keys in place.

@@ -1,12 +1,13 @@
 /*
  * Supplies certificate pins, each a hostname with a set of sha256 public key strings, for two
  * uses: a short list for REST calls and a longer list for pages shown in the web view. Every host
- * has its own getter. It first looks for an entry with exactly the same hostname in the
- * pinningData of the session's app configuration and returns that when present; otherwise it
+ * has its own getter. It first looks for an entry with the same hostname, letter case aside, in
+ * the pinningData of the session's app configuration and uses its keys when present; otherwise it
  * returns keys written into the getter. The lookup runs each time a list is built, so the
  * configuration must be loaded into SessionManager before the lists are requested for its keys to
  * apply.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ModernHttpClient;
@@ -18,8 +19,9 @@
 	public static class CertificateValidation
 	{
 		/// <summary>
-		/// Hostnames starting with *. are stored and compared with that prefix as written, so a
-		/// configuration override for this host must use the same *. form to be found.
+		/// Hostnames starting with *. are stored and compared with that prefix included, so a
+		/// configuration override for this host must use the same *. form to be found. Only
+		/// differences in letter case are tolerated.
 		/// </summary>
 		public const string EVVANIX_IT_HOST = "*.utility-provider.example";
 		public const string SOLRIVEX_HOST = "*.loyalty-agency.example";
@@ -776,6 +778,31 @@
 		}
 
 		/// <summary>
+		/// Finds the configuration entry for a hostname, or null when there is none. An entry
+		/// spelled exactly like the argument is preferred; without one, the first entry that
+		/// differs only in letter case is taken.
+		/// </summary>
+		private static InfoHost FindInfoHostInAppConfig(string hostname)
+		{
+			if (!IsNotEmptyPinningDataInAppConfig())
+			{
+				return null;
+			}
+
+			var pinningData = SessionManager.Instance.AppConfig.app.pinningData;
+
+			// If pinningData holds two entries with the same hostname, FirstOrDefault takes the
+			// earlier one and the later one is ignored.
+			InfoHost exactMatch = pinningData.FirstOrDefault(infoHost => infoHost.hostname == hostname);
+			if (exactMatch != null)
+			{
+				return exactMatch;
+			}
+
+			return pinningData.FirstOrDefault(infoHost => string.Equals(infoHost.hostname, hostname, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// True only when the configuration, its app section and pinningData all exist and
 		/// pinningData has at least one entry. An empty list therefore behaves exactly like a
 		/// missing one, and every host falls back.
@@ -788,24 +815,23 @@
 				SessionManager.Instance.AppConfig.app.pinningData.Count > 0;
 		}
 		/// <summary>
-		/// Returns a pin built from the first configuration entry whose hostname equals the
-		/// argument under ordinary case-sensitive string equality, or null when there is none. For
-		/// example, an entry named *.utility-provider.example overrides the EVVANIX_IT_HOST getter.
+		/// Returns a pin built from the configuration entry whose hostname equals the argument,
+		/// letter case aside, or null when there is none. For example, an entry named
+		/// *.utility-provider.example, in any capitalisation, overrides the EVVANIX_IT_HOST getter.
 		/// An entry named utility-provider.example matches no getter and is never used.
 		/// </summary>
 		private static Pin GetPinIfHostContenedInAppConfig(string hostname)
 		{
-			// If pinningData holds two entries with the same hostname, FirstOrDefault takes the
-			// earlier one and the later one is ignored.
-			InfoHost infoHostFound = IsNotEmptyPinningDataInAppConfig() ? SessionManager.Instance.AppConfig.app.pinningData.Where(infoHost => infoHost.hostname == hostname).FirstOrDefault() : null;
+			InfoHost infoHostFound = FindInfoHostInAppConfig(hostname);
 
 			if (infoHostFound != null)
 			{
 				// The entry's publicKeys become the whole key set, with no fallback keys added, so
-				// an entry with an empty key list still wins over the fallback.
+				// an entry with an empty key list still wins over the fallback. The hostname keeps
+				// the spelling of the argument, whatever letter case the entry uses.
 				return new Pin
 				{
-					Hostname = infoHostFound.hostname,
+					Hostname = hostname,
 					PublicKeys = infoHostFound.publicKeys
 				};
 			}
